Fill export swallows degenerate geometry in some paths and fails with unhelpful errors in others. A range format whose rectangle has no area still gets a clip brick and an invisible zero-size fill brick, because the emptiness test runs only after the range rectangle has been shifted by the cell position. A range format without a fill, or a missing fill or target brick, fails with a bare null reference. A gradient whose owner format index does not fit its cache fails with a generic index error. Degenerate bounds should draw nothing, and the real failures should say what went wrong.

Fills are exported in two ways. `DrawItemBackground` draws a cell's own fill straight into the pane clip brick. `ExportRangeFormatBackground` draws a range-wide fill inside a fresh clip brick cut to the cell. Both paths end in `ExportFill`, which bails out only when `fillBounds == Rectangle.Empty`. That test is exact equality with the all-zero rectangle, so it catches only one degenerate case.

The range path shows why this is a problem. `rangeBounds` comes from `layout.GetAbsoluteBounds` and is immediately offset by `-cellBounds.X, -cellBounds.Y`. If the range has no area, probably because it lies outside the pane or has collapsed, `GetAbsoluteBounds` would give something like (0,0,0,0). With a cell at (140,70) the offset turns that into (-140,-70,0,0). That is no longer equal to `Rectangle.Empty`, so the method creates a clip brick, adds it to the pane through `paneInfo.AddClipBrickToPane`, and then `ExportFill` adds a zero-width, zero-height rect or pattern brick inside it. Nothing becomes visible, but the document gains bricks that carry no content. The same happens to any zero-size rectangle that doesn't sit at the origin, on either path.

So I want the emptiness question asked in terms of area, not equality: a width or height of zero or less means there is nothing to draw. In the range path I want it asked before the offset and before the clip brick is created, for both the range rectangle and the cell rectangle. A small private static helper expresses this once so the two places can't drift apart. I considered keeping the `Rectangle.Empty` test and only moving it ahead of the offset. That still lets a collapsed range at a nonzero location through, so I check area instead.

The second weakness is how the range path handles a range format that has no fill. `ExportRangeFormatBackground` is public. `DrawItemBackground` only hands it formats found with `value.Fill != null`, but nothing stops another caller from passing a format without a fill. Today that creates and attaches the clip brick first, and only then dies with a NullReferenceException inside `ExportFill` on `fill.GradientFill`. That leaves a half-built pane behind. I'll reject a null `rangeFormat` with `ArgumentNullException` and a fill-less one with an `ArgumentException` naming `rangeFormat`, both before any brick exists. `ExportFill` itself gets argument checks for `fill` and `panelBrik`, so a direct caller learns which argument was missing instead of getting a null dereference deep in a helper. I put those checks after the empty-bounds check. The doc comment promises that empty bounds draw nothing, and a caller who today passes a null fill with `Rectangle.Empty` gets a silent return. Keeping that case silent is the least surprising choice.

The third weakness is `GetGradientFillInfo`. It indexes either `DifferentialFormatCache` or `CellFormatCache` with `gradientFill.OwnerFormatCacheIndex`, chosen by `IsDifferential`. If that index is stale or points into the wrong cache, the caller gets whatever the cache indexer throws. That is probably an `ArgumentOutOfRangeException` from a list, possibly an `IndexOutOfRangeException` from an array, and the message tells nothing about gradients, owner formats or which cache was used. I'll reject a negative index up front. For the indexer I'll catch both exception types and rethrow an `InvalidOperationException` that states the index and the cache name, with the original exception as the inner one. I prefer this to comparing against a count, because I'd rather not depend on a `Count` member of those caches that this class doesn't already use, and the indexer's own bound check is authoritative. Building the exception in one static method keeps the message identical across the three throw sites.

For example, take a differential gradient whose `OwnerFormatCacheIndex` is 57 while the cell format cache holds fewer items, and whose `IsDifferential` is wrongly false. Today the failure surfaces as an index-range exception from the indexer. After the change it reads "The gradient fill refers to format index 57, which is outside the cell format cache." and carries the indexer's exception as its inner exception. An index of -1 produces the same message with -1 and no inner exception.

These exception types need `System`, which the file doesn't import yet, so `using System;` joins the using directives. The doc comment on `ExportFill` says "Empty bounds draw nothing", and that becomes imprecise, so it should say that bounds with no area draw nothing and that missing arguments are reported. The comment in the range method explains the offset arithmetic and stays true. I'll add one line there explaining why empty rectangles are rejected first.

What a caller would notice: zero-area fills, wherever they sit, no longer add bricks, and the range path no longer adds a useless clip brick for them. Passing a null fill or brick with non-empty bounds now throws `ArgumentNullException` instead of `NullReferenceException`. A fill-less range format throws `ArgumentException` before touching the pane. A bad gradient owner index throws `InvalidOperationException` with a descriptive message. Valid fills take the same gradient-over-pattern route as before and produce the same bricks with the same `NoClip` values.

Tests should pin down several cases. A zero-size rectangle at a nonzero location adds nothing to the panel brick. A range whose absolute bounds have no area leaves the pane without a new clip brick. A fill-less range format throws before the pane changes. Null `fill` with empty bounds still returns quietly, while null `fill` with real bounds throws naming `fill`. Negative and too-large owner indices produce the message naming the correct cache for both values of `isDifferential`. A normal solid fill should still yield exactly one rect brick with its back color.

@@ -7,6 +7,7 @@
  */
 #region Using Directives
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 
@@ -54,10 +55,18 @@
 			}
 		}
 		public void ExportRangeFormatBackground(LayoutRangeFormat rangeFormat, Rectangle cellBounds) {
+			if (rangeFormat == null)
+				throw new ArgumentNullException("rangeFormat");
+			if (rangeFormat.Fill == null)
+				throw new ArgumentException("The range format has no fill to export.", "rangeFormat");
 			// The range rectangle is made relative to the cell. For example, a range at (100,50)
 			// and a cell at (140,70) give a fill starting at (-40,-20), so a clip brick the size
 			// of the cell shows the matching part of it.
 			Rectangle rangeBounds = layout.GetAbsoluteBounds(rangeFormat.TopLeft, rangeFormat.BottomRight, paneInfo.Pane, true);
+			// Emptiness is checked before the offset, which would otherwise hide it, and before
+			// a clip brick is created, so a range or cell without area adds nothing to the pane.
+			if (IsEmptyFillBounds(rangeBounds) || IsEmptyFillBounds(cellBounds))
+				return;
 			rangeBounds.Offset(-cellBounds.X, -cellBounds.Y);
 			Rectangle bounds = paneInfo.EliminateCurrentPaneLocation(cellBounds);
 			PanelBrick brick = baseExporter.CreateClipBrick(bounds, false);
@@ -65,11 +74,16 @@
 			ExportFill(rangeFormat.Fill, brick, rangeBounds, false);
 		}
 		/// <summary>
-		/// Empty bounds draw nothing. If a gradient is present, it is used and the pattern is
-		/// ignored.
+		/// Bounds without area (zero or negative width or height) draw nothing, whatever the
+		/// other arguments are. Otherwise a missing fill or target brick is reported as an
+		/// argument error. If a gradient is present, it is used and the pattern is ignored.
 		/// </summary>
 		public void ExportFill(LayoutCellFill fill, PanelBrick panelBrik, Rectangle fillBounds, bool noClip) {
-			if (fillBounds == Rectangle.Empty) return;
+			if (IsEmptyFillBounds(fillBounds)) return;
+			if (fill == null)
+				throw new ArgumentNullException("fill");
+			if (panelBrik == null)
+				throw new ArgumentNullException("panelBrik");
 			DisplayGradientFill gradientFill = fill.GradientFill;
 			if (gradientFill != null) {
 				ExportGradientFill(gradientFill, panelBrik, fillBounds, noClip);
@@ -78,6 +92,9 @@
 			LayoutCellPatternFill patternFill = fill.PatternFill;
 			if (patternFill != null)
 				ExportPatternFill(patternFill, panelBrik, fillBounds, noClip);
+		}
+		static bool IsEmptyFillBounds(Rectangle bounds) {
+			return bounds.Width <= 0 || bounds.Height <= 0;
 		}
 		void ExportPatternFill(LayoutCellPatternFill fill, PanelBrick panelBrik, Rectangle brickBounds, bool noClip) {
 			if (fill.PatternType == XlPatternType.None)
@@ -113,13 +130,29 @@
 		}
 		/// <summary>
 		/// The flag chooses which cache the owner index points into: differential formats or cell
-		/// formats.
+		/// formats. An index that does not fit the chosen cache is reported with the index and
+		/// the cache name.
 		/// </summary>
 		IGradientFillInfo GetGradientFillInfo(DocumentModel documentModel, int ownerFormatCacheIndex, bool isDifferential) {
-			if (isDifferential)
-				return documentModel.Cache.DifferentialFormatCache[ownerFormatCacheIndex];
-			else
-				return documentModel.Cache.CellFormatCache[ownerFormatCacheIndex];
+			if (ownerFormatCacheIndex < 0)
+				throw CreateInvalidOwnerFormatException(ownerFormatCacheIndex, isDifferential, null);
+			try {
+				if (isDifferential)
+					return documentModel.Cache.DifferentialFormatCache[ownerFormatCacheIndex];
+				else
+					return documentModel.Cache.CellFormatCache[ownerFormatCacheIndex];
+			}
+			catch (ArgumentOutOfRangeException e) {
+				throw CreateInvalidOwnerFormatException(ownerFormatCacheIndex, isDifferential, e);
+			}
+			catch (IndexOutOfRangeException e) {
+				throw CreateInvalidOwnerFormatException(ownerFormatCacheIndex, isDifferential, e);
+			}
+		}
+		static InvalidOperationException CreateInvalidOwnerFormatException(int ownerFormatCacheIndex, bool isDifferential, Exception innerException) {
+			string cacheName = isDifferential ? "differential format cache" : "cell format cache";
+			string message = string.Format("The gradient fill refers to format index {0}, which is outside the {1}.", ownerFormatCacheIndex, cacheName);
+			return new InvalidOperationException(message, innerException);
 		}
 	}
 }
